Assigning SyncRoot only half takes effect. The component hands the new object on and SyncRoot probably reports it from then on, yet event calls marshalled through the InvokeThrough control still lock and wait on the object created at construction. Code that locks SyncRoot is therefore not coordinated with those calls, and a handler that takes that lock can hang. Marshalled Error, Notification and SupercoreIntercept calls should use whatever object SyncRoot currently returns, even if a handler replaces it mid-call. Such calls will then wait while another thread holds the assigned object. Assigning null must not break event delivery.

The component has two ideas of what its synchronization object is. SyncRoot reads through to obj with O() and writes through to it with a(value), while the marshalled branch of each Fire method works on the private field syncObj. The setter never touches that field, and the comment above the field even says so. As long as nobody assigns SyncRoot the two most likely agree, because the field's comment says the object is shared with obj at construction. After an assignment they part ways.

The difference matters because SyncRoot is what an application has in its hands. Its description offers it as an object that can be used to synchronize access to the component, so a caller who assigns a shared object and locks it expects the component to honour that lock. In the marshalled branch the component takes syncObj instead, which after the assignment is an object the caller no longer gets back from the property.

Take a concrete case. The field holds object A, and the application sets SyncRoot to B. The setter calls a(B) on obj and leaves the field at A. A worker thread then fires a notification, and InvokeThrough is a control with InvokeRequired true. The present lines lock A, queue OnNotification with BeginInvoke, and call zz.H(A, 10) until the result is complete. B plays no part in any of it. With the field following the property, the same call locks B and passes B to zz.H.

The worst outcome is a hang. Suppose the worker itself holds B around a call on the component, and the handler on the control's thread also locks B. zz.H probably does a timed monitor wait, which gives up the lock on the object it receives for a moment so that the handler can get in. That has to be checked, but a loop that holds a lock while polling with that same object makes little sense otherwise. Given A, it releases A and keeps B, so the handler never gets B and the loop never ends. Given B, the handler can proceed.

So the setter has to update syncObj. I do this after a(value) returns, so if that call throws, the field stays as it was and the two sides do not drift apart in a new way. I take the new object from O() rather than from value, because O() is exactly what the SyncRoot getter returns. If obj should keep something other than what it was given, the events still lock the object a caller would see.

Null needs care. Today SyncRoot = null leaves the field at A, and a later marshalled event still locks A without trouble. If I copied null into the field, the lock statement would throw ArgumentNullException on the next marshalled event, so handlers that run today would stop running. I therefore replace the field only when O() returns something. After a null assignment the previous lock object stays in use, which is also what happens now.

Making the field change during the component's life brings in a second problem that the present lines are not ready for. They lock the value of syncObj once, but the loop reads the field again on each pass. Suppose SyncRoot is B and a handler sets it to C while the worker waits. The loop would then call zz.H(C, 10) while holding only B, and if zz.H waits on a monitor, that throws because the calling thread does not own C. The object has to be read once and used for both the lock and the wait.

The present code nearly does this already: each method declares __syncObj and assigns it in the lock statement, then never uses it in the loop. Passing __syncObj to zz.H in all three methods would be the smallest cure. I prefer to put the sequence in one private method, InvokeMarshalled, because the three copies differ only in the handler they pass, and the rule about holding and waiting on one object is easy to lose in one copy out of three. The unused-looking locals then go away too.

Another option is to drop the field and have the Fire methods ask obj for O() at the moment of the call. That also tracks the property, but it needs an answer for null at every event, and there would be no earlier object to fall back on. Keeping the field gives me that fallback and confines the decision to the setter.

InvokeMarshalled takes the handler as a Delegate and the arguments as object, which is all BeginInvoke needs, and it builds the same two-element array of this and the arguments. The order stays the same: lock, BeginInvoke, poll with 10, EndInvoke, release. Each Fire method calls it from inside the same try block, so an exception from EndInvoke leaves the helper and arrives where it does now. The branch that calls a handler directly takes no lock today, and I leave it that way.

One consequence is intended but visible. If another thread holds B for a long time, a marshalled event now waits for it before the handler is queued, where today it goes ahead on A. That is what sharing a lock means, and an application that never assigns SyncRoot keeps locking the object it locks now. The comment on the field has to change as well, since it states the opposite of the new behaviour.

A test should set InvokeThrough to a control on a message-loop thread, assign SyncRoot, and fire from a worker that holds the assigned object while the handler locks SyncRoot. The call must return within a time limit. A second case replaces SyncRoot inside the handler, expects that call to complete without an Error event, and expects the next one to use the replacement. A third assigns null and checks that the handler still runs. All three Fire methods deserve the first case, since each reaches the helper separately.

@@ -30,8 +30,9 @@
         /// </summary>
         private Qvp obj;
         /// <summary>
-        /// Shared with obj at construction and used as the lock by each Fire method; setting
-        /// SyncRoot does not replace this field.
+        /// Shared with obj at construction and replaced when SyncRoot is set, so that marshalled
+        /// event calls lock the object SyncRoot returns. It never becomes null: if obj reports no
+        /// object, the previous one stays in use.
         /// </summary>
         private object syncObj;
 
@@ -278,12 +279,40 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public object SyncRoot {
             get { return ((Qvp) obj).O(); }
-            set {  ((Qvp)obj).a(value); }
+            set {
+                ((Qvp)obj).a(value);
+
+                // Marshalled event calls have to lock the object the getter reports from now on.
+                // A null is not taken over, because the lock statement does not accept it.
+                object current = ((Qvp)obj).O();
+                if (current != null)
+                    syncObj = current;
+            }
 		}
 
 		#endregion
 
         #region Event Wrappers
+        /// <summary>
+        /// Runs a handler through the invoker control and returns once it has finished. The lock
+        /// object is read only once, so a handler that sets SyncRoot does not change the object
+        /// this call holds and waits on.
+        /// </summary>
+        private void InvokeMarshalled(Delegate handler, object args)
+        {
+            object heldObj = syncObj;
+
+            lock (heldObj)
+            {
+                // The call is queued with BeginInvoke and the loop keeps calling zz.H with the
+                // held object and 10 until IsCompleted is true, then EndInvoke completes it.
+                IAsyncResult iar = invoker.BeginInvoke(handler, new object[] { this, args });
+                while (!iar.IsCompleted) {
+                    zz.H(heldObj, 10);
+                }
+                invoker.EndInvoke(iar);
+            }
+        }
         /// <summary>
         /// Arguments are built only when a handler is attached, so with no subscriber the call does
         /// nothing.
@@ -291,8 +320,6 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSupercoreIntercept(int opId, string id, object sbbObj)
         {
-            object __syncObj = null;
-
             if (OnSupercoreIntercept != null)
             {
                 OtpserverSupercoreInterceptEventArgs args = new OtpserverSupercoreInterceptEventArgs();
@@ -306,19 +333,9 @@
                 args._obj = sbbObj;
 
                 try {
-                    // When marshalling is needed, the call is queued with BeginInvoke and the loop
-                    // keeps calling zz.H with syncObj and 10 until IsCompleted is true, then
-                    // EndInvoke completes it.
                     if (invoker != null && invoker.InvokeRequired)
                     {
-                        lock ((__syncObj = syncObj))
-                        {
-                            IAsyncResult iar = invoker.BeginInvoke(OnSupercoreIntercept, new object[] { this, args });
-                            while (!iar.IsCompleted) {
-                                zz.H(syncObj, 10);
-                            }
-                            invoker.EndInvoke(iar);
-                        }
+                        InvokeMarshalled(OnSupercoreIntercept, args);
                     }
                     else
                     {
@@ -352,8 +369,6 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description)
         {
-            object __syncObj = null;
-
             if (OnError != null)
             {
                 OtpserverErrorEventArgs args = new OtpserverErrorEventArgs();
@@ -367,14 +382,7 @@
                 try {
                     if (invoker != null && invoker.InvokeRequired)
                     {
-                        lock ((__syncObj = syncObj))
-                        {
-                            IAsyncResult iar = invoker.BeginInvoke(OnError, new object[] { this, args });
-                            while (!iar.IsCompleted) {
-                                zz.H(syncObj, 10);
-                            }
-                            invoker.EndInvoke(iar);
-                        }
+                        InvokeMarshalled(OnError, args);
                     }
                     else
                     {
@@ -397,8 +405,6 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireNotification(string eventID, string eventParam)
         {
-            object __syncObj = null;
-
             if (OnNotification != null)
             {
                 OtpserverNotificationEventArgs args = new OtpserverNotificationEventArgs();
@@ -412,14 +418,7 @@
                 try {
                     if (invoker != null && invoker.InvokeRequired)
                     {
-                        lock ((__syncObj = syncObj))
-                        {
-                            IAsyncResult iar = invoker.BeginInvoke(OnNotification, new object[] { this, args });
-                            while (!iar.IsCompleted) {
-                                zz.H(syncObj, 10);
-                            }
-                            invoker.EndInvoke(iar);
-                        }
+                        InvokeMarshalled(OnNotification, args);
                     }
                     else
                     {
